The settings view model says separately whether active activities, offers, payment modes and locations exist, but nothing sums that up. A new organisation has to compare four indicators to see what is still empty, then find the right entry itself. Let the view model also provide, for the page to bind to, how much of this setup is done, whether anything is missing, and which area comes first in the order activities, offers, payment modes, locations. One action should open that area's list. Nothing may be reported as missing before the four areas have been loaded. Existing indicators and commands stay as they are.

The settings view model keeps one boolean per area, such as hasActiveActivities, plus isReservationEnabled for the reservation function. Each is bound on its own, and the page uses them that way. What is absent is any value that looks at the four areas together. A user setting up an organisation has to work out alone which area is empty and which entry leads there, although the view model already holds everything needed to answer both questions.

The need is therefore for derived state, not for more data. By the time HasActiveLocations is assigned from locations.Count > 0, all four area flags have been refreshed, because the queries run one after another and locations is the last of them. Only the reservation configuration is still to be fetched. That point is the natural place to work out the summary, and it costs no extra call to OrganisationDataService.

I want three values. SetupProgress is a fraction between 0 and 1, which suits a progress bar directly and spares the page from knowing how many areas there are. IsSetupIncomplete tells whether a hint should be shown at all. NextSetupStep names the first empty area, so the page can choose a text for it. A small SetupStep enum nested in the view model serves that last value, since a string would mix display wording into the state.

The order of the steps has to be fixed, or the suggested area would be arbitrary. I take activities, offers, payment modes, locations, which is the order the task asks for. It lives in one array of pairs in UpdateSetupState. The fraction divides by that array's length, so no separate constant with the number of areas can drift away from the list.

One trap is the time before the first load. The area flags are plain bool fields and start as false, so a summary computed straight from them would claim that everything is missing while the queries are still running. Anyone opening the page with a fully configured organisation would briefly see a wrong hint. For that reason the three values are stored and only written by UpdateSetupState. Until then IsSetupIncomplete is false and NextSetupStep is None.

Storing them also settles how the page is told about changes. I could make the values computed getters and raise their notifications from the four flag setters, but those setters are expression-bodied calls to SetProperty, and I would have to lean on base class members that I do not see used around here. Passing the new values through SetProperty, as the existing properties do, keeps to what is already established. The setters are private because nothing outside has a reason to overwrite a derived value.

Take an organisation with two active activities, one active offer, no payment mode and no location. Today the flags come out as true, true, false and false, and that is all the view model says. With the summary, the loop counts two finished areas, so SetupProgress becomes 2 divided by 4, which is 0.5. The first pair that is not done is the payment modes one, so NextSetupStep is PaymentModes, and IsSetupIncomplete is true.

If at least one location and one payment mode exist as well, all four flags are true. The count reaches 4, SetupProgress is 1, the loop never leaves None, and IsSetupIncomplete turns false. At the other end, an organisation with nothing at all gives 0, Activities and true. That is a different state from the one before loading, where the progress is also 0 but nothing is reported as missing. The page should therefore use IsSetupIncomplete, and not the fraction, to decide whether to show a hint.

The action is ContinueSetupCommand. It pushes the list page that belongs to NextSetupStep and awaits a ChangedEnum, and reruns InitializeAsync only on Changed, which is how the list-page commands are described to behave. Once the user adds a payment mode in the example above and the page reports Changed, the reload moves the next step on to Locations without further work. When the step is None the command returns at once, so a tap before loading or after completion does nothing.

A shorter way would be to have this command call Execute on the matching existing command. ICommand.Execute returns nothing to await, though, so the outer command would count as finished while the list page is still open, and a second quick tap could push the page twice. By awaiting the push itself, the AsyncRelayCommand stays running for as long as the page is open and by default refuses a parallel run. The price is that the four page types are named a second time, which I find acceptable.

The switch over the step has an arm for each area and a last arm that throws an InvalidOperationException. None has already been handled before the switch, so that arm is only reachable if someone later adds a step and forgets its page. The exception then lands in the surrounding catch and goes to ExceptionService, the same route navigation failures take. Returning a default ChangedEnum instead would hide the omission, and I would be guessing at what the default member means.

Failures during loading need a decision too. If one of the four queries throws, UpdateSetupState is not reached and the summary keeps the values from the last time all four areas were loaded. A single flag may then already be newer than the summary. I prefer that to a summary mixing fresh and stale answers, and the next successful load corrects it. Because the summary is worked out before GetReservationConfigurationAsync is awaited, trouble with the reservation configuration does not hold it back.

Reservation and levels stay out of the count. isReservationEnabled is a choice the organisation makes, so leaving it off is not a gap, and there is no flag for levels to count. For existing code nothing shifts: the page binds the same properties and commands as before, and it runs InitializeAsync on each appearance, so the new values refresh along with the old ones. Binding them to visible controls is separate work in the page.

Tests should pin the state of a fresh view model first: progress 0, nothing incomplete, step None. Then the mixed example with 0.5 and PaymentModes, the empty organisation with Activities, and the complete one with 1 and None. One case should let the location query fail after a successful load and check that the summary is unchanged, and another should let only the reservation configuration fail and check that the summary is updated. For the command, the page pushed for each step and the reload on Changed are worth covering, as is the absence of any navigation for None.

@@ -4,7 +4,9 @@
  * commands that push settings pages. InitializeAsync fills the flags by querying
  * OrganisationDataService one query after another. The list-page commands await a ChangedEnum from
  * the pushed page and rerun InitializeAsync only when it reports Changed. Navigation and loading
- * exceptions go to ExceptionService instead of propagating.
+ * exceptions go to ExceptionService instead of propagating. The four area flags are also summed up
+ * as a setup progress with the first area still missing, and ContinueSetupCommand opens the list
+ * page of that area.
  */
 using System.Windows.Input;
 using Lanrobex.App.Services.OrganisationDataService;
@@ -29,6 +31,37 @@
 /// </summary>
 public class SettingsViewModel : ViewModelBase
 {
+    /// <summary>
+    /// The areas that count toward the setup of an organisation.
+    /// </summary>
+    public enum SetupStep
+    {
+        /// <summary>
+        /// Nothing is missing, or the areas have not been loaded yet.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// An active activity is needed.
+        /// </summary>
+        Activities,
+
+        /// <summary>
+        /// An active offer is needed.
+        /// </summary>
+        Offers,
+
+        /// <summary>
+        /// An active payment mode is needed.
+        /// </summary>
+        PaymentModes,
+
+        /// <summary>
+        /// An active location is needed.
+        /// </summary>
+        Locations
+    }
+
     #region Properties
 
     /// <summary>
@@ -46,6 +79,16 @@
     private bool isReservationEnabled;
 
     /// <summary>
+    /// Backing fields for the setup summary. Only UpdateSetupState changes them, so nothing is
+    /// reported as missing before the four areas have been loaded once.
+    /// </summary>
+    private double setupProgress;
+
+    private bool isSetupIncomplete;
+
+    private SetupStep nextSetupStep = SetupStep.None;
+
+    /// <summary>
     /// Gets or sets the title of the page.
     /// </summary>
     public string Title
@@ -103,6 +146,36 @@
         get => isReservationEnabled;
 
         set => SetProperty(ref isReservationEnabled, value);
+    }
+
+    /// <summary>
+    /// Gets the share of setup areas that have an active entry, from 0 to 1.
+    /// </summary>
+    public double SetupProgress
+    {
+        get => setupProgress;
+
+        private set => SetProperty(ref setupProgress, value);
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the loaded areas show that something is still missing.
+    /// </summary>
+    public bool IsSetupIncomplete
+    {
+        get => isSetupIncomplete;
+
+        private set => SetProperty(ref isSetupIncomplete, value);
+    }
+
+    /// <summary>
+    /// Gets the first area without an active entry.
+    /// </summary>
+    public SetupStep NextSetupStep
+    {
+        get => nextSetupStep;
+
+        private set => SetProperty(ref nextSetupStep, value);
     }
 
     #endregion
@@ -222,6 +295,37 @@
     });
 
     /// <summary>
+    /// Gets the command that opens the list page of the next missing setup area.
+    /// </summary>
+    public ICommand ContinueSetupCommand => new AsyncRelayCommand(async () =>
+    {
+        try
+        {
+            // Nothing to open before the first load or once every area is filled.
+            if (NextSetupStep == SetupStep.None) return;
+
+            // The push is awaited here so that the command stays busy while the page is open.
+            var changed = NextSetupStep switch
+            {
+                SetupStep.Activities =>
+                    await NavigationService.PushWithResultAsync<ChangedEnum>(new ActivityListPage()),
+                SetupStep.Offers =>
+                    await NavigationService.PushWithResultAsync<ChangedEnum>(new OfferListPage()),
+                SetupStep.PaymentModes =>
+                    await NavigationService.PushWithResultAsync<ChangedEnum>(new PaymentModeListPage()),
+                SetupStep.Locations =>
+                    await NavigationService.PushWithResultAsync<ChangedEnum>(new LocationListPage()),
+                _ => throw new InvalidOperationException($"No list page for setup step {NextSetupStep}.")
+            };
+            if (changed == ChangedEnum.Changed) await InitializeAsync();
+        }
+        catch (Exception exception)
+        {
+            await ExceptionService.HandleExceptionAsync(exception);
+        }
+    });
+
+    /// <summary>
     /// Gets the planning configuration command.
     /// </summary>
     public ICommand PlanningConfigurationCommand => new AsyncRelayCommand(async () =>
@@ -282,6 +386,33 @@
     /// </summary>
     public SettingsViewModel()
     {
+    }
+
+    /// <summary>
+    /// Derives the setup summary from the four area flags.
+    /// </summary>
+    private void UpdateSetupState()
+    {
+        // The order decides which missing area is suggested first.
+        var steps = new[]
+        {
+            (SetupStep.Activities, HasActiveActivities),
+            (SetupStep.Offers, HasActiveOffers),
+            (SetupStep.PaymentModes, HasActivePaymentModes),
+            (SetupStep.Locations, HasActiveLocations)
+        };
+
+        var completed = 0;
+        var next = SetupStep.None;
+        foreach (var (step, isDone) in steps)
+        {
+            if (isDone) completed++;
+            else if (next == SetupStep.None) next = step;
+        }
+
+        SetupProgress = (double)completed / steps.Length;
+        NextSetupStep = next;
+        IsSetupIncomplete = next != SetupStep.None;
     }
 
     /// <inheritdoc />
@@ -332,6 +463,10 @@
 
             HasActiveLocations = locations.Count > 0;
 
+            // All four areas are fresh here. If one of their queries throws, this is skipped and
+            // the summary keeps its previous values.
+            UpdateSetupState();
+
             var reservationConfiguration = await OrganisationDataService.GetReservationConfigurationAsync();
             // Copied straight from the stored configuration. This is the only flag not derived
             // from a count.
